The two-minute fallback for spawning the mansion stalker fires late. The clock counts one tick each time a one-second wait finishes, but every wait ends on the first frame after its second is up. The extra fraction of a frame is lost on every tick, so after 120 ticks more than two minutes of play have passed, and more so at low frame rates. The clock should follow the play time actually elapsed since the spawner started, and it should still stop at exactly two minutes so the spawn check keeps matching.

Today the clock is kept by TimeCounter, which waits one second, does second++, rolls sixty seconds over into minute, and then either stops itself once minute == 2 or restarts itself by name. SpawnSlenderMan polls once a second and spawns after a further 25 seconds once pageCollecting.pages >= 1 or minute == 2. The page path does not depend on the clock. The two-minute path depends on it entirely, so any error in the clock moves the fallback spawn.

The error comes from how WaitForSeconds resumes. A coroutine cannot wake up in the middle of a frame. It resumes on the first frame whose time is at or past the target, so each one-second wait really lasts one second plus part of a frame. Because TimeCounter starts a fresh wait only after the previous one has resumed, those overshoots add up and are never made good. The counter is not a clock. It counts waits.

An example shows the size of it. Suppose every wait resumes 30 ms late, which is plausible at a low frame rate. Tick k then lands at 1.03·k seconds after Start. The 120th tick, which sets minute to 2 under the present lines, lands at 123.6 seconds. The fallback spawn then comes at roughly 148.6 seconds instead of about 145. At worse frame rates the lag grows with the frame time, and it is always in the same direction, late.

The fix that fits the code is to measure instead of count. I record Time.time in a new startTime field when Start runs. On each tick, TimeCounter computes the elapsed whole seconds as (int)(Time.time - startTime) and sets minute and second from that by division and remainder. The tick no longer carries the time. It only decides when the clock is sampled. Overshoot on one tick then shows up only as a sample taken slightly late, and it never carries into the next tick. In the same example, elapsed first reaches 120 on tick 117, at 120.51 seconds, so minute becomes 2 about half a second after the mark instead of 3.6 seconds after it.

Another option would be to wait less than a second, or to correct each wait by the measured overshoot. Both keep the counting model and only shrink the error, and they make the self-restarting pattern more fiddly. Reading Time.time is simpler and exact to the sampling tick. I also keep the self-restarting structure and the stop at two minutes as they are, because the rest of the behaviour, including the 25-second delay and the one-time spawn, is built around it. Time.time follows Time.timeScale just as WaitForSeconds does, so a paused game (timeScale 0) still adds nothing to the clock, the same as today.

One edge case is new. Under counting, minute can only pass through 2 with second at 0. Under measurement, a long hitch could make the first sample at or past two minutes read something like 2:01, and in theory minute could jump past 2. SpawnSlenderMan tests minute == 2, and the existing comment depends on the clock freezing at that value. So when minute >= 2 I set minute to 2 and second to 0 before stopping, which keeps the frozen value exactly at 2:00. I update that comment to say so. The == 2 test itself can stay.

The header comment describes the clock as one of two one-second coroutines. I add a sentence saying the clock now reads elapsed time from when Start ran, so the header stays accurate. The comment in SpawnSlenderMan about a page picked up at 40 seconds showing up about 26 seconds later is unaffected, because that path never reads the clock. The positonIndex comment is unaffected too.

Time.time inside a coroutine resumed after a wait is the time of the current frame. In Start it is the time of the frame Start runs in, so the difference is play time since the spawner began, which is what the header promises. minute and second are private and only read inside this class, so nothing outside sees a change except the earlier, correct fallback spawn.

A test should drive the spawner with frame times that make each wait overshoot. It should then check three things: minute becomes 2 once the elapsed Time.time since Start reaches 120 seconds (within one tick), rather than after 120 ticks; the clock stays at 2:00 after that; and a simulated hitch that jumps past 121 seconds still leaves minute at 2 and second at 0, so the fallback spawn still fires once.

@@ -1,7 +1,9 @@
 /*
  * Spawns the mansion stalker prefab once, 25 seconds after the first page is picked up or once two
  * minutes of play have passed. Two self-restarting one-second coroutines run side by side, one
- * keeping the clock and one polling pages and clock.
+ * keeping the clock and one polling pages and clock. The clock is read from Time.time against the
+ * moment Start ran, so the frame overshoot of each one-second wait does not pile up into a late
+ * two-minute mark.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,8 @@
     private MansionPageCollecting pageCollecting;
     private int second;
     private int minute;
+    // Time.time when Start ran; the clock is measured from here rather than counted tick by tick.
+    private float startTime;
     private GameObject player;
     private int positonIndex;
     private Vector3[] slenderManPositions = new Vector3[4] {new Vector3(75.0f, 35.06887f, -76.0f),
@@ -23,6 +27,7 @@
     {
         second = 0;
         minute = 0;
+        startTime = Time.time;
         player = GameObject.FindGameObjectWithTag("Player");
         pageCollecting = player.transform.FindChild("FPSCamera").GetComponent<MansionPageCollecting>();
         StartCoroutine("TimeCounter");
@@ -41,16 +46,17 @@
     IEnumerator TimeCounter()
     {
         yield return new WaitForSeconds(1.0f);
-        second++;
-        if (second == 60)
+        // Each wait ends on the first frame after its second is up, so counting ticks runs slow by
+        // up to a frame per tick. Deriving the clock from elapsed time keeps it on real play time.
+        int elapsed = (int)(Time.time - startTime);
+        minute = elapsed / 60;
+        second = elapsed % 60;
+        // Stopping here freezes the clock at exactly 2:00, which the == 2 test in SpawnSlenderMan
+        // needs to keep matching; a long hitch that overshoots the mark is pulled back to it.
+        if (minute >= 2)
         {
-            minute++;
+            minute = 2;
             second = 0;
-        }
-        // Stopping here freezes minute at 2, which the == 2 test in SpawnSlenderMan needs to keep
-        // matching.
-        if (minute == 2)
-        {
             StopCoroutine("TimeCounter");
         }
         else
